The database tests change or remove one favorite, device configuration or preference and then look only at that same entry. If an update or delete reached further and also altered entries belonging to another id, every one of these checks would still pass, and users would silently lose saved data. The lookup of an unknown device has a similar gap: it would pass just because nothing is stored. Please have the tests also show that other stored entries keep their content after such a change, and that an unknown id fails even when another device has a configuration. Keep all existing checks.

The tests at the end of each group share a shape: they store an entry, change it or remove it, reopen the service and ask about that entry's id. The favorite check ends by asserting that the list no longer holds the access point's id. The preference check ends the same way after DeletePreferenceAsync. The configuration check ends with an empty list of light groups and two custom actions for the device that was rewritten. All three say something about the target and nothing about its neighbours.

That matters because absence is easy to satisfy. A delete that ignored its id and emptied the whole table would make a DoesNotContain assertion pass just as well as a correct one. The same holds for a rewrite that clears every light group before storing the new revision: Assert.Empty on the rewritten device is satisfied, and the custom actions are written afterwards, so their count is still 2. I have no sign that the service does this; the point is that the tests cannot tell the difference.

Take the preference case with values. Suppose one preference is deleted while another, with a fan speed of 80, is also stored, and the delete reaches too far. Under the present assertion the outcome is a pass, since the deleted id is indeed missing. With a second preference in play, looking it up by its id with Single throws when it is gone, and reading its fan speed fails when only its modifications were lost. With a correctly scoped delete, the name "Rest" and the value 80 come back.

For device configurations I give two devices the same starting content at revision 1 under the names "Rewritten" and "Kept", then store revision 2 for the first with only the custom actions section. The first device must then have no light groups, which proves the rewrite really took place. The second must still report revision 1, the name "Kept", the light groups "Desk" and "Ceiling", and the actions "Projector" and "Screen". Identical groups on both sides are deliberate: only the device id separates the rows, so a rewrite matching on anything else would show up.

For favorites, one entry called "Hall" is cleared and one called "Stairs" is left alone. I compare the second one's name, revision, flag and device section together instead of checking only that its id is present, because an update that wrote to too many rows could leave the row in place with a changed value. The ConfigurationRevision values differ, 1 and 4, so a value copied across from the cleared entry would be noticed as well.

The unknown device lookup has a quieter form of the same weakness. It asks for a fresh id and expects NoDeviceConfigurationEntityException carrying that id. On a database file with no configurations at all, that would succeed even if the lookup disregarded the id and simply returned the first row it found. Storing a configuration for some other device first removes that escape: a lookup that returned any row would now hand back "Other device" and no exception would be thrown. The assertion on the exception's Id stays as it is.

I considered adding a second entry to each existing test instead. That would spread setup and assertions through tests that already follow one entry through several steps, and a failure would be harder to read. A separate test per kind of data has a name that states the rule, so a failure points straight at scope. The unknown id lookup is different: it needs only one extra row beforehand, so it is sharpened where it stands.

Comparing total row counts before and after would be another route, but the header says that earlier runs may leave rows behind, and a count would not show that a surviving row lost its content. Fresh ids for both entries keep the new checks independent of whatever is already in the file. The kept entries do remain stored after the test, which adds a few rows per run, and that fits the way these tests already treat leftovers.

The preference test looks at the neighbour twice. After the first preference swaps its fan modification for a lights modification, the other one must still have its fan speed of 80, since replacing modifications probably involves removing old rows. After the delete it must still be listed with both name and speed. Splitting these moments tells a reader whether the update or the delete went too far. Each read follows a reopen, so it reflects the file.

The header comment describes how the tests in this class are arranged, so it should mention the paired entries as well; otherwise the second row looks like stray setup. Nothing in the service changes and no present assertion is dropped. These checks rest on the expectation that updates and deletes are scoped by id. If one fails, the service needs looking at, and the assertion should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * the file rather than what the open connection still holds. Every row uses a fresh Guid, so the
  * tests never depend on how many rows earlier runs left behind. The xUnit collection keeps these
  * tests from running in parallel, so one test can't close the connection while another is using
- * it.
+ * it. For each kind of data, one test stores two entries, changes only one of them and checks that
+ * the other keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
             accessPoint.Favorite = FavoriteEnum.None;
             await TormetoAsyncDataService.Instance.UpsertFavoriteAsync(accessPoint);
             Assert.DoesNotContain((await (await ReopenAsync()).GetFavoriteEntityListAsync()), f => f.Id == accessPoint.Id);
+        }
+
+        [Fact]
+        public async Task ClearingOneFavoriteKeepsTheOthers()
+        {
+            var cleared = new OutOfRangeAccessPointModel { Id = Guid.NewGuid(), Name = "Hall", ConfigurationRevision = 1, Favorite = FavoriteEnum.Favorite, DeviceSection = DeviceSectionEnum.Lights };
+            var kept = new OutOfRangeAccessPointModel { Id = Guid.NewGuid(), Name = "Stairs", ConfigurationRevision = 4, Favorite = FavoriteEnum.Favorite, DeviceSection = DeviceSectionEnum.Blinds };
+            var service = await ReopenAsync();
+            await service.UpsertFavoriteAsync(cleared);
+            await service.UpsertFavoriteAsync(kept);
+
+            cleared.Favorite = FavoriteEnum.None;
+            await service.UpsertFavoriteAsync(cleared);
+
+            // Only the cleared id leaves the list; the other entry keeps all of its values.
+            var favorites = await (await ReopenAsync()).GetFavoriteEntityListAsync();
+            Assert.DoesNotContain(favorites, f => f.Id == cleared.Id);
+            var stored = favorites.Single(f => f.Id == kept.Id);
+            Assert.Equal(("Stairs", 4, FavoriteEnum.Favorite, DeviceSectionEnum.Blinds), (stored.Name, stored.ConfigurationRevision, stored.Favorite, stored.DeviceSection));
         }
 
         /// <summary>
@@ -155,8 +175,34 @@
         }
 
         [Fact]
+        public async Task RewritingOneDeviceConfigurationKeepsTheOtherDevices()
+        {
+            var rewrittenId = Guid.NewGuid();
+            var keptId = Guid.NewGuid();
+            var service = await ReopenAsync();
+            await service.UpsertDeviceConfigurationAsync(rewrittenId, CreateConfiguration(1, "Rewritten"));
+            await service.UpsertDeviceConfigurationAsync(keptId, CreateConfiguration(1, "Kept"));
+
+            // Both devices start with the same groups and actions, so only the device id tells
+            // their rows apart when revision 2 drops the light groups of the first one.
+            var newer = CreateConfiguration(2, "Rewritten again");
+            newer.OrderedDeviceSections = new List<DeviceSectionEnum> { DeviceSectionEnum.CustomActions };
+            await service.UpsertDeviceConfigurationAsync(rewrittenId, newer);
+
+            service = await ReopenAsync();
+            Assert.Empty((await service.GetDeviceConfigurationModelForDeviceIdAsync(rewrittenId)).LightGroupConfigurations);
+            var kept = await service.GetDeviceConfigurationModelForDeviceIdAsync(keptId);
+            Assert.Equal((1, "Kept"), (kept.Revision, kept.Name));
+            Assert.Equal(new[] { "Desk", "Ceiling" }, kept.LightGroupConfigurations.Select(g => g.Name));
+            Assert.Equal(new[] { "Projector", "Screen" }, kept.CustomActionConfigurations.Select(a => a.Name));
+        }
+
+        [Fact]
         public async Task UnknownDeviceHasNoConfiguration()
         {
+            // Another device has a configuration, so the lookup below fails because of its id and
+            // not because nothing is stored.
+            await (await ReopenAsync()).UpsertDeviceConfigurationAsync(Guid.NewGuid(), CreateConfiguration(1, "Other device"));
             var id = Guid.NewGuid();
             // Looking up an id that was never stored throws, and the exception carries the
             // requested id.
@@ -223,5 +269,27 @@
             await TormetoAsyncDataService.Instance.DeletePreferenceAsync(preference.Id);
             Assert.DoesNotContain(await (await ReopenAsync()).GetPreferenceListAsync(), p => p.Id == preference.Id);
         }
+
+        [Fact]
+        public async Task ChangingOrDeletingOnePreferenceKeepsTheOthers()
+        {
+            var service = await ReopenAsync();
+            var changed = new PreferenceModel { Id = Guid.NewGuid(), Name = "Work", Modifications = new List<IModificationModel> { new FanModificationModel(new IModificationItemModel[] { new FanSpeedModificationItemModel { Value = 20 } }) } };
+            var kept = new PreferenceModel { Id = Guid.NewGuid(), Name = "Rest", Modifications = new List<IModificationModel> { new FanModificationModel(new IModificationItemModel[] { new FanSpeedModificationItemModel { Value = 80 } }) } };
+            await service.UpsertPreferenceAsync(changed);
+            await service.UpsertPreferenceAsync(kept);
+
+            // Replacing the fan modification of one preference leaves the other's in place.
+            changed.Modifications = new List<IModificationModel> { new LightsModificationModel(new IModificationItemModel[] { new LightIntensityModificationItemModel { Value = 5 } }) };
+            await service.UpsertPreferenceAsync(changed);
+            var loaded = await (await ReopenAsync()).GetPreferenceByIdAsync(kept.Id);
+            Assert.Equal(80, loaded.Modifications.OfType<FanModificationModel>().Single().Items.Cast<FanSpeedModificationItemModel>().Single().IntValue);
+
+            // So does deleting the changed preference altogether.
+            await TormetoAsyncDataService.Instance.DeletePreferenceAsync(changed.Id);
+            loaded = await (await ReopenAsync()).GetPreferenceByIdAsync(kept.Id);
+            Assert.Equal("Rest", loaded.Name);
+            Assert.Equal(80, loaded.Modifications.OfType<FanModificationModel>().Single().Items.Cast<FanSpeedModificationItemModel>().Single().IntValue);
+        }
     }
 }
